Looking up a child by name in a virtual directory can give the wrong answer. The outcome depends on the server's culture: under Turkish settings a segment typed in another casing may find nothing, and elsewhere two differently spelled names can count as one. When two children differ only in casing, the later one can never be reached, even by its exact name.

A segment should resolve the same way on every server. The exactly cased child should win, and any other casing should still work as a fallback. Spellings that merely count as equivalent in some language should no longer match.

GetChildren combines the directory's path with the requested segment, strips the trailing slash from each child's path and compares the two with string.Compare and its ignoreCase argument set to true. The first child that compares as 0 is returned. Two things are wrong with that. This overload uses the linguistic rules of the current thread's culture, and stopping at the first match that ignores case means a better match later in the list is never considered.

The culture problem shows up in both directions. Take a child at /forms/invoice and a request for INVOICE, so that the combined path is /forms/INVOICE. Under en-US the comparison gives 0 and the child is found. Under tr-TR the capital I pairs with the dotless ı and not with i, so the result is non-zero and the method returns null. With an ordinal comparison that ignores case, the same input finds the child under both cultures.

In the other direction, linguistic comparison accepts too much. With the Windows rules that .NET Framework uses, Strasse and Straße compare as equal under cultures such as de-DE, and a soft hyphen inside a name is ignored altogether. If both spellings exist as siblings, a request for the second yields the first. Ordinal comparison keeps them apart. The cost is that a request which only matched through such an equivalence, including a composed against a decomposed accent, now gets null. That is right for a path, which is an identifier and not a piece of text to be sorted.

Casing needs more than a different comparison type. Suppose the children are /forms/Approval and then /forms/approval. Today a request for approval returns Approval, because the first match ends the loop, and no segment at all reaches the second child. I want the exact match to return at once, while the first child that differs only in case is remembered and returned after the loop if nothing better turned up. Then approval gives the second child, Approval the first, and APPROVAL still gives the first, as it does now.

I considered simply switching to an ordinal comparison that ignores case and leaving the loop alone. That cures the culture dependence but leaves the shadowed sibling unreachable. Making the comparison strictly case-sensitive would cure both, yet it would break every link typed in a different casing, which works today. Two passes over Children would also do, but Children builds a new list each time and derived directories may create new objects on each enumeration, so one pass with a remembered candidate is cheaper and just as clear.

The order of Children still matters. Directories come ahead of files, so when a directory and a file have the identical name the directory is met first and returned, as before. The same holds when both differ from the request only in case. The one new outcome is a file whose casing is exact beating a directory whose casing is not, so the comment in Children has to say that the directory wins only between equally good matches. The summary of GetChildren and the overview at the top need the new rule too, and StringComparison calls for the System namespace.

The path provider resolves a parent directory first and then asks it for the last segment, so a wrong directory halfway sends everything beneath it astray. It also keeps results in a cache. Whether that cache's keys ignore case still has to be checked, because if they do, two siblings differing only in casing could still be confused there. I also assume that VirtualPathUtilityEx.Combine preserves the casing of the name; if it did not, the fallback would still find a child.

Tests should run the INVOICE lookup with the thread culture set to tr-TR and to en-US, and expect the same child both times. They should pin Approval and approval in both orders, the APPROVAL fallback to the first of them, Strasse beside Straße, a directory and a file with an identical name, and null for a segment that matches nothing.

@@ -2,9 +2,12 @@
  * Base for the provider's read-only tree of virtual directories. Subclasses supply their child
  * directories and files through the two protected enumerables, which are empty unless overridden.
  * Children, Directories and Files expose these to ASP.NET, and GetChildren resolves one path
- * segment against them. GetFileVirtualPath searches the same child directories for the path of a
+ * segment against them by its characters, whatever the culture of the running thread, preferring
+ * the child with the exact casing. GetFileVirtualPath searches the same child directories for the
+ * path of a
  * template's file.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.Caching;
@@ -30,7 +33,8 @@
             get
             {
                 // Children is copied into a new list with directories ahead of files, so
-                // GetChildren returns the directory when a directory and a file share a name.
+                // GetChildren returns the directory when a directory and a file match a name
+                // equally well, that is both in its exact casing or both only in another one.
                 List<VirtualFileBase> list = new List<VirtualFileBase>();
 
                 foreach (VirtualDirectory d in VirtualDirectories)
@@ -80,23 +84,34 @@
         }
 
         /// <summary>
-        /// Compares the combined path, ignoring case, with each child's path after any trailing
-        /// slash is removed, and returns null when none matches. Derived directories may build new
-        /// child objects on each enumeration, so every call repeats that work unless the caller
-        /// caches the result.
+        /// Compares the combined path with each child's path after any trailing slash is removed,
+        /// character by character and not by the linguistic rules of the current culture. A child
+        /// whose path has the same casing is returned ahead of any that differs only in case. Of
+        /// those that differ only in case the first is returned, and null when none matches.
+        /// Derived directories may build new child objects on each enumeration, so every call
+        /// repeats that work unless the caller caches the result.
         /// </summary>
         public virtual VirtualFileBase GetChildren(string name)
         {
             string combinedPath = VirtualPathUtilityEx.Combine(VirtualPath, name, true);
-            foreach (VirtualFileBase virtualPath in Children)
+            VirtualFileBase otherCasing = null;
+            foreach (VirtualFileBase child in Children)
             {
-                if (string.Compare(VirtualPathUtilityEx.RemoveTrailingSlash(virtualPath.VirtualPath), combinedPath, true) == 0)
+                string childPath = VirtualPathUtilityEx.RemoveTrailingSlash(child.VirtualPath);
+                if (string.Equals(childPath, combinedPath, StringComparison.Ordinal))
                 {
-                    return virtualPath;
+                    return child;
+                }
+
+                // Only a fallback: a later child may still have the exact casing.
+                if (otherCasing == null
+                    && string.Equals(childPath, combinedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasing = child;
                 }
             }
 
-            return null;
+            return otherCasing;
         }
 
         /// <summary>
